When the saved data version is newer than the build's but the downloaded files are gone, the game loads no template data, and no language text once the downloaded English file is missing too. The bundled copies sit unused. In that case the game should start on the bundled template data and the bundled text in the requested language. Other code should be able to ask whether such older data is in use. Downloaded text should take over on the next language load once its file exists; template data may wait for a restart. Loading with the files present should stay as it is.

The version numbers alone decide where the bytes come from. When the template number in g_dataVersion is higher than the build's, the loader builds a path under persistentDataPath and hands whatever LoadPath returns straight to the byte overload. The bundled resource is reached only through the else branch, so a device that has the newer version number but has lost the file never gets there. The version number and the files are stored separately, so one can outlive the other, for example after the files are cleaned up.

The language branch is a little more forgiving. It tests the downloaded bytes for null and tries the English file of the same version. If that is missing as well, null goes on to the byte overload, and the comment there says the outcome is LL_ERR_DATA_IS_NULL. That branch also tells me that LoadPath signals a missing file with null, so I can use the same test for template data without a separate file check.

Take build version 3 and data version 5 with nothing on disk. Today the template step looks for /TemplateData_5.bytes, gets null and passes it on, so nothing is loaded. The Korean language step looks for /TemplateData_LanguageKorean_5.bytes, then /TemplateData_LanguageEnglish_5.bytes, and also ends with null. Worse, it has already recorded 5 as the loaded language version, so an ordinary call afterwards treats the missing text as loaded.

With the same numbers, the new template step logs a warning and loads the bundled TemplateData. The language step goes back to Korean, records 3 and asks FileLoadLanguageData for the bundled table. If both the downloaded files exist, each step passes its bytes on exactly as now, and neither sets a fallback flag. A missing Korean file with an English one present still gives downloaded English, because I keep that order rather than putting bundled Korean in front of it.

Going back to the requested language matters because eLanguage has been overwritten with English by the time the second lookup fails. Without eRequested, a Korean player would get bundled English although the build probably carries Korean. FileLoadLanguageData takes eLanguage by ref, so if it has to switch language itself, the value loaded and stored still matches the bytes. C# evaluates the arguments left to right, which is what the existing style of call already depends on.

I considered lowering g_dataVersion to the build's numbers when a file is missing, which would send everything down the bundled route. That is the wrong place to do it: PatchManager saves the data version and TitleManager passes it to the patch check, so changing it during a load could alter what is downloaded or stored. Keeping the version as it is and remembering separately that the loaded data is older leaves both alone.

The harder part is leaving the fallback again. TitleManager loads the language before it starts the patch step, and LoadingManager calls LoadLocal, probably afterwards. In that sequence the title screen would now put bundled Korean in place, and a Korean file that arrives later would meet the guard that refuses a language already in use. Today that language slot is probably still empty, so the newer file goes in; a fallback that blocked it would make things worse.

So the byte overload gets an optional bReplace argument, false by default, and the downloaded route passes s_bLanguageFallback there. The guard gives way only when the text in use is known to be a stand-in for a missing file. Recording 3 instead of 5 is the other half, since it lets the next ordinary call look for the file again. Existing calls with two arguments still compile and keep the same guard. A normally loaded table is not replaced by this route either, so that behaviour does not move.

The language flag is cleared in the byte overload after a successful load, which covers every route, including callers that supply their own bytes. The fallback route then sets it again when the language in use is the one it ended up with. I compare with GetLanguage rather than test only for success because the same language may already be active from an earlier load; the newer text is still missing then, and its file should be allowed in later. A load that fails on a different language leaves the flag alone.

Template data is simpler and more limited. Its loader probably accepts data only once per run, so I set s_bTemplateFallback only after the bundled load succeeds and never clear it. The bundled table then stays until the next start, which is safer than swapping tables under objects that may already hold rows from them. IsUsingFallbackData combines the two flags, so a caller can show a notice or request a new download without knowing how either load went.

A damaged download is a different matter. If the file exists but the manager rejects it, the result stays a failure, because I cannot assume that a partly read table leaves the manager clean enough for a second load. Bundled data may also be older than a server expects; the warning and the query make that state visible, and whether online play should be allowed in it is for the callers to decide.

Tests should pin down the missing-file case with build 3 and data 5: template data loads, Korean is the current language and IsUsingFallbackData returns true. Next, placing the Korean version 5 file and loading the language again should return LL_ERR_SUCCESS, while the query stays true if the template also fell back. A test that loads only the language should see it turn false. A case with only the English file present should still end in English, and one with all files present should never report a fallback. The static flags need resetting between such tests, as s_nLoadedLanguageVersion already does in StartTests.

@@ -3,7 +3,9 @@
  * keeps track of their versions. g_buildDataVersion is read from the bundled BuildTempDataVer
  * resource. g_dataVersion comes from PlayerPrefs or from a file under persistentDataPath. When the
  * data version's template or language number is higher than the build's, the bytes come from a
- * versioned file under persistentDataPath; otherwise they come from the bundled resource.
+ * versioned file under persistentDataPath; otherwise they come from the bundled resource. The
+ * bundled resource also stands in when the versioned files are missing, and IsUsingFallbackData
+ * reports that case.
  * LoadLocal loads the template data, then the language stored by LanguageCode. A missing language
  * file falls back to English, and the language actually loaded is written back through
  * LanguageCode.Set.
@@ -60,6 +62,16 @@
     /// </summary>
     private static int s_nLoadedLanguageVersion = -1;
     private static bool s_bLoaded = false;
+
+    /// <summary>
+    /// true when the bundled template data was loaded because the newer downloaded file was missing.
+    /// </summary>
+    private static bool s_bTemplateFallback = false;
+    /// <summary>
+    /// true while the language in use is older than g_dataVersion because its downloaded file was
+    /// missing. The next successful language load clears it.
+    /// </summary>
+    private static bool s_bLanguageFallback = false;
     
     private static List<rtDataEnum.TABLE> s_langLoaded = new List<rtDataEnum.TABLE>();
 
@@ -74,6 +86,14 @@
     
     public static bool IsLoaded() {
         return s_bLoaded;
+    }
+
+    /// <summary>
+    /// true when the template data or the language in use is older than g_dataVersion because the
+    /// downloaded file could not be found.
+    /// </summary>
+    public static bool IsUsingFallbackData() {
+        return s_bTemplateFallback || s_bLanguageFallback;
     }
     
     /// <summary>
@@ -135,7 +155,21 @@
             GlobalFuntion.strLocal.Append(Application.persistentDataPath);
             GlobalFuntion.strLocal.AppendFormat(NONSTOP_DATA_PATCH_LOCAL, (g_dataVersion.tempate_version));
             Debug.Log("Data 로딩 " + string.Format( NONSTOP_DATA_PATCH_LOCAL, (g_dataVersion.tempate_version ) ));
-            return LoadTemplateData(SerializerLib.LoadPath(  (GlobalFuntion.strLocal).ToString()));
+            byte[] pData = SerializerLib.LoadPath(  (GlobalFuntion.strLocal).ToString());
+            if (pData != null)
+            {
+                return LoadTemplateData(pData);
+            }
+
+            // The downloaded file is missing, so the bundled data stands in. Template data is
+            // accepted only once, so it stays in use until the next start.
+            Debug.LogWarning("Downloaded TemplateData is missing. Use the build data.");
+            if (LoadTemplateData(SerializerLib.Load("TemplateData")) == false)
+            {
+                return false;
+            }
+            s_bTemplateFallback = true;
+            return true;
         }
         else
         {
@@ -202,13 +236,14 @@
             GlobalFuntion.strLocal.Append(Application.persistentDataPath);
             GlobalFuntion.strLocal.AppendFormat(NONSTOP_LANGUAGE_PATCH_LOCAL, eLanguage.ToString(), g_dataVersion.language_version);
             Debug.Log("Data 로딩 " + string.Format( NONSTOP_LANGUAGE_PATCH_LOCAL, eLanguage.ToString(), g_dataVersion.language_version ));
-            // The version is recorded before the bytes are read, so a failure below still counts
-            // as loaded for the check above.
+            // The version is recorded before the bytes are read, so a file that fails to load
+            // still counts as loaded for the check above. Missing files do not, see below.
             s_nLoadedLanguageVersion = g_dataVersion.language_version;
+            rtDataEnum.TABLE eRequested = eLanguage;
             byte[] pData = SerializerLib.LoadPath( (GlobalFuntion.strLocal.ToString()));
             // If the downloaded file for the requested language is missing, the English file of
-            // the same version is tried. If that is also missing, the byte overload returns
-            // LL_ERR_DATA_IS_NULL.
+            // the same version is tried. If that is also missing, the bundled file of the
+            // requested language is used.
             if( pData == null ) {
                 eLanguage = rtDataEnum.TABLE.LanguageEnglish;
                 Extentions.Clear(GlobalFuntion.strLocal);
@@ -216,7 +251,23 @@
                 GlobalFuntion.strLocal.AppendFormat(NONSTOP_LANGUAGE_PATCH_LOCAL, eLanguage.ToString(), g_dataVersion.language_version);
                 pData = SerializerLib.LoadPath( (GlobalFuntion.strLocal.ToString()));
             }
-            return LoadLanguageData( pData, eLanguage);
+            if (pData != null)
+            {
+                // A downloaded file may replace fallback text of the same language.
+                return LoadLanguageData( pData, eLanguage, s_bLanguageFallback);
+            }
+
+            Debug.LogWarning("Downloaded TemplateDataLanguage is missing. Use the build data.");
+            eLanguage = eRequested;
+            // Recording the build's version lets the next call look for the downloaded file again.
+            s_nLoadedLanguageVersion = g_buildDataVersion.language_version;
+            LoadLanguageErrorCode eResult = LoadLanguageData( FileLoadLanguageData( ref eLanguage), eLanguage);
+            // Also covers ALREADY_LOAD, where the older text of this language stays in use.
+            if (GetLanguage() == eLanguage)
+            {
+                s_bLanguageFallback = true;
+            }
+            return eResult;
         }
 
         // The build path records the build's language version, which the skip check above then
@@ -280,10 +331,13 @@
 
     }
 
-    public static LoadLanguageErrorCode LoadLanguageData(byte[] cubeDataLanguage, rtDataEnum.TABLE eLanguage)
+    /// <summary>
+    /// bReplace = true loads the bytes even when eLanguage is already the current language.
+    /// </summary>
+    public static LoadLanguageErrorCode LoadLanguageData(byte[] cubeDataLanguage, rtDataEnum.TABLE eLanguage, bool bReplace = false)
     {
         // With no manager, GetLanguage returns None, so this check only stops a request for None.
-        if (GetLanguage() == eLanguage)
+        if (bReplace == false && GetLanguage() == eLanguage)
         {
             Debug.LogWarning("TemplateDataLanguage is already loaded.");
             return LoadLanguageErrorCode.LL_ERR_ALREADY_LOAD;
@@ -312,6 +366,8 @@
         
         // The active language is switched only after the load succeeds.
         SetLanguage(eLanguage);
+        // LoadLanguageData sets this again when the bytes only stood in for a missing file.
+        s_bLanguageFallback = false;
 
         return LoadLanguageErrorCode.LL_ERR_SUCCESS;
     }
